The master slots controller passes every operation on to its registered controllers, but each forwarding method spells out its own indexed loop, and most of them also repeat the same long cast. What a method actually forwards is buried in boilerplate, and any change to how controllers are visited has to be made in several places at once. Make each forwarding method state plainly what it sends, with the walk over the controllers described in one spot. Callers must notice no difference: same visiting order, same arguments, same exceptions, and the same moments at which the blocked state changes.

Five methods here, Init, SetStashAndGenerator, BlockExcept, BlockAll and UnblockAll, do one thing in common: they go through _controllers by index and make one call on each entry. Four of them take the entry into a local, cast it to IMasterDependentModificatorSlotsController and make the call in the same statement. Init differs only in handing the entry to InitController, which does the cast itself. The interesting part of BlockAll is a single word at the end of a long line, and the rest is scaffolding that a reader has to compare with its neighbours to be sure it is identical.

The cause is that the list holds BaseModificatorSlotsController while the forwarded methods live on the interface, so the cast has to happen somewhere between the two. Today that somewhere is every call site. I want one private method, ForEachController, that owns the loop and the cast and accepts the call to make as a delegate. Each public method then shrinks to its own state handling plus one line that names the forwarded call.

Changing the element type of the list to the interface looks tempting, since it would remove the cast from the loops altogether. But Register would then have to convert before adding, so a controller that lacks the interface would fail at registration even when Register has no reason to initialize it. Today Register adds first and reaches the cast only through InitController. The moment of that InvalidCastException is something a caller can observe, so the list stays as it is and the cast still happens when each controller's turn comes.

A foreach would also read better than an index, but it is not equivalent. The present loops read Count once before starting. If forwarding to one controller causes another to register, the loop finishes normally and skips the newcomer, whereas a List enumerator would throw on its next step. Controllers do register themselves with the master, so a nested registration is at least conceivable. I keep the indexed loop with the count taken once, and say so in the comment on the helper, because otherwise somebody will tidy it into a foreach later.

Take two registered controllers, A then B, and a call to BlockExcept with slot s. At present _isBlocked becomes true, _blockingSlot becomes s, count is 2, A is cast and receives BlockExcept(s), then B does. With the helper the two assignments still come first, count is 2 again, and the lambda runs for A and then for B with the same s. If B does not implement the interface, A has already been blocked when the cast of B throws, in both forms.

Now take A alone, and suppose that A's handling of BlockAll registers B. The present loop has fixed count at 1, so it stops after A and B does not get BlockAll from this pass. The helper also fixes count at 1 and does the same. The opposite case, a controller unregistering in the middle of a pass, is just as awkward as before: with A and B registered and A removing itself, index 1 is out of range on a list of one entry and throws. I am not trying to cure that here, because it would be a change of behaviour rather than of wording.

InitController needs a small adjustment to fit. If it takes the interface instead of the base class, Init can pass it straight to ForEachController as a method group, and its body loses the cast. Register then has to cast before calling it. That cast runs after the controller has been added to the list and only inside the _isInited branch, so a wrong controller is still in the list when the exception surfaces, just as it is now.

The order around the loops matters most in UnblockAll, where _blockingSlot and _isBlocked are reset only after the forwarding. Those two assignments stay below the new line, so a controller that reads the master's state during its own UnblockAll still finds it blocked. In SetStashAndGenerator the lambda reads the fields, not the parameters, which is what the loop does now.

The price is a delegate. BlockExcept captures its argument and so allocates a small closure per call. These are tutorial and race setup operations, probably not run every frame, so I accept that. I write System.Action in full because it is needed once, and that saves a new import.

A test should register two recording controllers and check that each of the five methods reaches both, in registration order and with the right arguments. It should also pin the two subtle points: a controller registered during BlockAll gets no BlockAll from that pass, and isBlocked is still true while UnblockAll is being forwarded.

@@ -78,7 +78,7 @@
         _controllers.Add(controller);
         if (_isInited)
         {
-            InitController(controller);
+            InitController((IMasterDependentModificatorSlotsController)controller);
         }
     }
 
@@ -97,10 +97,7 @@
         _modificatorGenerator = modificatorGenerator;
         _modificatorController = modificatorController;
 
-        for (int i = 0, count = _controllers.Count; i < count; i++)
-        {
-            InitController(_controllers[i]);
-        }
+        ForEachController(InitController);
     }
 
     /// <summary>
@@ -111,11 +108,7 @@
     {
         _modificatorStash = modificatorStash;
         _modificatorGenerator = modificatorGenerator;
-        for (int i = 0, count = _controllers.Count; i < count; i++)
-        {
-            BaseModificatorSlotsController controller = _controllers[i];
-            ((IMasterDependentModificatorSlotsController)controller).SetStashAndGenerator(_modificatorStash, _modificatorGenerator);
-        }
+        ForEachController(controller => controller.SetStashAndGenerator(_modificatorStash, _modificatorGenerator));
     }
 
     /// <summary>
@@ -125,11 +118,7 @@
     {
         _isBlocked = true;
         _blockingSlot = except;
-        for (int i = 0, count = _controllers.Count; i < count; i++)
-        {
-            BaseModificatorSlotsController controller = _controllers[i];
-            ((IMasterDependentModificatorSlotsController)controller).BlockExcept(except);
-        }
+        ForEachController(controller => controller.BlockExcept(except));
     }
 
     /// <summary>
@@ -138,11 +127,7 @@
     public void BlockAll()
     {
         _isBlocked = true;
-        for (int i = 0, count = _controllers.Count; i < count; i++)
-        {
-            BaseModificatorSlotsController controller = _controllers[i];
-            ((IMasterDependentModificatorSlotsController)controller).BlockAll();
-        }
+        ForEachController(controller => controller.BlockAll());
     }
 
     /// <summary>
@@ -150,17 +135,27 @@
     /// </summary>
     public void UnblockAll()
     {
-        for (int i = 0, count = _controllers.Count; i < count; i++)
-        {
-            BaseModificatorSlotsController controller = _controllers[i];
-            ((IMasterDependentModificatorSlotsController)controller).UnblockAll();
-        }
+        ForEachController(controller => controller.UnblockAll());
         _blockingSlot = null;
         _isBlocked = false;
     }
 
-    private void InitController(BaseModificatorSlotsController controller)
+    private void InitController(IMasterDependentModificatorSlotsController controller)
     {
-        ((IMasterDependentModificatorSlotsController)controller).Init(_modificatorStash, _modificatorGenerator, _modificatorController);
+        controller.Init(_modificatorStash, _modificatorGenerator, _modificatorController);
+    }
+
+    /// <summary>
+    /// Makes one call on every registered controller, in registration order. The count is taken
+    /// once and the list is indexed rather than enumerated, so a controller that registers during
+    /// the pass is skipped by it instead of making the loop throw. Each controller is cast only
+    /// when its turn comes.
+    /// </summary>
+    private void ForEachController(System.Action<IMasterDependentModificatorSlotsController> call)
+    {
+        for (int i = 0, count = _controllers.Count; i < count; i++)
+        {
+            call((IMasterDependentModificatorSlotsController)_controllers[i]);
+        }
     }
 }
